The date restriction criterion reads nineteen settings from the property file, and each is spelled out as its own copy of the same test for a nonzero integer. Which setting selects which choice is buried in the repetition, so a wrong pairing or a test that differs from its neighbours is easy to miss, and adding a choice means copying another block. Please rewrite the reading of these settings so that each pairing stands on a line of its own and the nonzero rule is stated once. Setting names, their meaning and the resulting selections must stay exactly as they are.

The three methods InitializePresence, InitializeDepth and InitializeTypeFlags all do the same job on different flag sets. Each starts from Unset, asks pc.File.GetValueInt for one setting after another, compares the result with zero and, if it is nonzero, ORs in one flag. There are three such blocks for presence, three for depth and thirteen for range type, nineteen in all, and nothing varies between them except the setting name, the flag and the local variable.

What matters in that code is the pairing: the setting ending in circa selects Circa, the one ending in between-and selects BetweenAnd, and so on. Today each pairing is spread over a block of four lines, with the name at the end of a long condition and the flag two lines below it. To check the list I have to read past the same call and the same comparison every time, which is how a swapped flag gets through a review.

The second weakness is that the rule for what counts as selected has no single home. The comment in the constructor says that a flag is set only when its setting is a nonzero integer, but the code restates that rule nineteen times. If one copy were written with a different comparison or a different last argument to GetValueInt, the comment would be wrong for that setting alone, and nothing in the structure would show it.

So I want one small private method that owns the rule, and one line per setting that owns the pairing. The method takes the context, the element, the setting name and the flag, and gives back the flag when the setting is nonzero and an empty set otherwise. Each caller ORs the result into its local variable. I call it ReadFlag, and the three Initialize methods keep their signatures, their locals and their return statements.

The three flag sets are separate enum types, so the method has to be generic if it is to be written only once. A constraint of struct and Enum keeps it to enums, and the type argument is inferred from the flag that is passed, so the call lines carry no extra noise. It also means that a depth flag cannot be ORed into the presence set by accident: the result has the type of the flag, and the compiler refuses the mix.

For an unselected setting the method returns default, which is the zero value of any enum. ORing zero into a set changes nothing, which is exactly what skipping the if body does now. I prefer default to passing Unset along, because then the method does not depend on what number Unset carries. The locals still start from Unset as before, so whatever that member stands for remains in the result just as it does today.

An alternative is a static table of name and flag pairs for each set, with a loop over it. That also puts each pairing on one line, but it needs three tables and three loops, because combining values of a generic enum type inside a shared loop takes conversions through an integer. For lists of three, three and thirteen entries that is more machinery than the problem deserves, and it moves the names away from the methods that use them.

Another option is to keep the if blocks and only wrap the comparison in a helper returning a bool. That would give the nonzero rule one home, but every pairing would still take four lines, so the main complaint would remain. Returning the flag itself is what lets the condition and the assignment collapse into one statement.

I also considered factoring out the common start of the setting names, since all nineteen begin with criteria-tag-date-restriction followed by a dot. I leave the names whole. They belong to stored property files, and anyone who finds one there will probably search the source for the full text. A shortened literal would save some width and break that search, so the longer lines are worth it.

Take an element where the empty setting is 1, text is 0 and regular is 1. Under the present lines the first and third if bodies run and the second is skipped, so the result is Unset combined with Empty and Regular. Under the new lines the three calls give Empty, zero and Regular, and the ORs produce the same combination. A value of -1 or 7 for empty behaves like 1 in both versions, because the comparison is still against zero only.

The range types have one pairing where the names do not match: the setting ending in unmodified selects Exact. The code has a comment on that, and it must survive the rewrite, because in a tidy column of lines this one looks like the very mistake the column is meant to expose. With unmodified set to 1 and the other twelve at 0, both versions yield Unset combined with Exact. I keep the comment directly above that line.

Each setting is still read exactly once, in the same order and with the same false as the last argument. I keep that argument as it is; it probably tells the property file that a missing setting is acceptable, but I do not need to rely on that, since the call is identical. If GetValueInt throws for malformed content, the exception still comes from the same setting as before, because the order of the reads does not move.

The constructor comment needs a small correction of emphasis. Its second half repeats the nonzero rule, which from now on is written down at ReadFlag, so I point there instead of keeping two descriptions that can drift apart. The calls below it and the assignments to _presence, _depth and _typeFlags are left alone. CriteriaFactory creates this class with a properties context and a value element, and that constructor keeps its parameters, so the factory needs nothing.

A test should pin down the pairings rather than the helper. For each of the nineteen names, an element with only that setting nonzero should select its one flag and no other, with unmodified giving Exact as the case most worth naming. Beside that I would want an element with every setting at zero, which leaves all three sets at Unset, and one with a negative value, which must count as selected. Since the flags are held in private fields, such a test probably has to observe them through Evaluate with suitable dates.

@@ -29,8 +29,8 @@
     {
     SetItemTitle("Date Restriction", pc.File.GetValueString(valueElement, "item.title"));
 
-    // Presence, depth and range type are read independently, and a flag is set only when its
-    // setting is a nonzero integer.
+    // Presence, depth and range type are read independently; ReadFlag decides when a setting
+    // selects its flag.
     _presence = InitializePresence(pc, valueElement);
     _depth = InitializeDepth(pc, valueElement);
     _typeFlags = InitializeTypeFlags(pc, valueElement);
@@ -39,96 +39,49 @@
   private static DatePresence InitializePresence(PropertiesContext pc, XmlElement terminalElement)
     {
     DatePresence presence = DatePresence.Unset;
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.empty", false) != 0)
-      {
-      presence |= DatePresence.Empty;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.text", false) != 0)
-      {
-      presence |= DatePresence.Text;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.regular", false) != 0)
-      {
-      presence |= DatePresence.Regular;
-      }
+    presence |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.empty", DatePresence.Empty);
+    presence |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.text", DatePresence.Text);
+    presence |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.regular", DatePresence.Regular);
     return presence;
     }
 
   private static DateDepthFlags InitializeDepth(PropertiesContext pc, XmlElement terminalElement)
     {
     DateDepthFlags depth = DateDepthFlags.Unset;
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.year", false) != 0)
-      {
-      depth |= DateDepthFlags.Year;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.year-month", false) != 0)
-      {
-      depth |= DateDepthFlags.YearMonth;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.year-month-day", false) != 0)
-      {
-      depth |= DateDepthFlags.YearMonthDay;
-      }
+    depth |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.year", DateDepthFlags.Year);
+    depth |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.year-month", DateDepthFlags.YearMonth);
+    depth |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.year-month-day", DateDepthFlags.YearMonthDay);
     return depth;
     }
 
   private static DateRangeTypeFlags InitializeTypeFlags(PropertiesContext pc, XmlElement terminalElement)
     {
     DateRangeTypeFlags typeFlags = DateRangeTypeFlags.Unset;
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.before", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Before;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.to", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.To;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.estimated", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Estimated;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.about", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.About;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.circa", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Circa;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.say", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Say;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.calculated", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Calculated;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.interpreted", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.Interpreted;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.unmodified", false) != 0)
-      {
-      // The 'unmodified' setting maps to the Exact flag.
-      typeFlags |= DateRangeTypeFlags.Exact;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.after", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.After;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.between-and", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.BetweenAnd;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.either-or", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.EitherOr;
-      }
-    if (pc.File.GetValueInt(terminalElement, "criteria-tag-date-restriction.from-to", false) != 0)
-      {
-      typeFlags |= DateRangeTypeFlags.FromTo;
-      }
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.before", DateRangeTypeFlags.Before);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.to", DateRangeTypeFlags.To);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.estimated", DateRangeTypeFlags.Estimated);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.about", DateRangeTypeFlags.About);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.circa", DateRangeTypeFlags.Circa);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.say", DateRangeTypeFlags.Say);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.calculated", DateRangeTypeFlags.Calculated);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.interpreted", DateRangeTypeFlags.Interpreted);
+    // The 'unmodified' setting maps to the Exact flag.
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.unmodified", DateRangeTypeFlags.Exact);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.after", DateRangeTypeFlags.After);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.between-and", DateRangeTypeFlags.BetweenAnd);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.either-or", DateRangeTypeFlags.EitherOr);
+    typeFlags |= ReadFlag(pc, terminalElement, "criteria-tag-date-restriction.from-to", DateRangeTypeFlags.FromTo);
     return typeFlags;
+    }
+
+  /// <summary>
+  /// Returns the flag when its setting is a nonzero integer, and otherwise the zero value, which
+  /// adds nothing to the set it is combined with.
+  /// </summary>
+  private static TFlags ReadFlag<TFlags>(PropertiesContext pc, XmlElement terminalElement, string setting, TFlags flag)
+    where TFlags : struct, System.Enum
+    {
+    return pc.File.GetValueInt(terminalElement, setting, false) != 0 ? flag : default;
     }
 
   #endregion // Initialization
